The action that adds virtual currencies to a title takes its list only from the inspector. A graph that already holds currency codes, names and amounts in array variables cannot pass them on, so the number of currencies is fixed when the graph is authored. Let the action also take currencies from array variables, sent after any inspector entries in the same request. Only the codes should be needed for each such currency. Arrays whose lengths disagree must be reported as an error with nothing sent. The inspector list should become optional, and graphs that use it must behave as before.

The request is built from a single source today. OnEnter allocates an array of VirtualCurrencyData with this.virtualCurrencies.Length elements, fills it, and wraps it in a List for AddVirtualCurrencyTypesRequest. The field comment says outright that virtualCurrencies is a plain array of nested objects which can only be filled in the inspector and not bound to graph variables. So the number of currencies in a request is whatever somebody typed in while authoring the graph.

That is an awkward limit for an admin action. A graph that reads a currency table from somewhere, or builds one as it runs, ends up with parallel array variables: codes in one, deposits in another. It has no slot to put them in. The only way round is to reserve a fixed number of inspector entries and feed each one separately, which fails as soon as the table grows or shrinks.

PlayMaker already has a type for this, FsmArray, and it fits the shape of the data. It holds values of one element type, so a single variable cannot carry a whole currency with two strings and three ints. I therefore want one array slot per property: currencyCodes, displayNames, initialDeposits, rechargeRates and rechargeMaxes. The ArrayEditor attribute restricts each slot to string or int arrays, and the variable hint makes the inspector offer a variable picker instead of a second hand-typed list.

I considered turning virtualCurrencies itself into a bindable field and decided against it. Its type is public and saved graphs depend on it, so replacing it would probably throw away the entries people have already configured. Leaving it alone and placing the new slots beside it keeps those graphs intact. The two sources simply add up: inspector entries first in their existing order, then the variable entries in array order, all in one request. Sending a second request for the variable part would mean two outcomes to reconcile, with one half possibly succeeding while the other fails.

The code is the one value a currency cannot do without, so the length of currencyCodes decides how many entries are appended. The other four slots are optional. When one of them is left empty, the matching property on VirtualCurrencyData is not assigned at all, so I am not inventing a deposit or a name on the author's behalf. That is a little different from an inspector entry, where every field is read, but it describes an absent column more honestly.

Parallel arrays carry one obvious risk, which is that they drift apart. If there are two codes and one deposit, I could pad the missing value or cut the list down to the shorter array, but either choice hides a mistake, and adding a currency to a title is not something to guess at. Instead, any bound optional array whose length differs from the number of codes stops the action before PlayFabAdminAPI.AddVirtualCurrencyTypes is reached. The same check covers someone binding displayNames and forgetting currencyCodes: the count is then zero, and any non-empty array disagrees with it.

That failure should reach the graph the way a service failure already does. The error callback currently logs a message, writes errorCall.Error into the error variable and fires errorEvent. I want both failures to go through one shared method so that they cannot diverge. For the service case the log text, the stored string and the order of the three steps all stay as they are. For the length case the reason takes the place of the error code. The error callback does not call Finish, and I keep that for the local failure too, so a graph handles both through errorEvent.

Take a graph with no inspector entries and two variables, codes holding "GC" and "SC" and deposits holding 100 and 50. Under the present lines there is nowhere to bind them, the allocated array has length 0, and the request carries an empty list. With the new slots bound, the inspector part still contributes nothing, and the list then gains GC with an InitialDeposit of 100 and SC with an InitialDeposit of 50. Their display names and recharge values are left unset.

Now suppose the deposits variable holds only 100. The check compares a length of 1 with a count of 2 and returns "Array 'deposits' has 1 items for 2 currency codes". That text goes into the error variable and, wrapped in the usual sentence, into the log. Then errorEvent fires and OnEnter returns without sending anything. Because the check runs over all the optional arrays before the first append, there is never a partly extended list to worry about.

An author who relies entirely on variables should not be nagged to fill the inspector list, so RequiredField has to come off virtualCurrencies. With that gone I no longer want to assume the array exists, so the allocation treats a null one as having no entries. A graph with neither source still sends an empty list, as it does today for an empty array. The comments on the field and on OnEnter need to change as well, since they describe the inspector as the only source and its order as the only order.

Deciding whether a slot is in use needs some care. Graphs saved before these fields exist probably load them either as null or as an array with no variable behind it, and neither may count as a column of length zero, or a length error could appear from nowhere. I treat a slot as bound only when it is non-null and carries a variable name. How the installed PlayMaker version loads older saved actions still has to be checked once in the editor, and FsmArray itself requires a version that includes array variables.

Reading the ints deserves a thought too. FsmArray.Get returns an object, and a direct unboxing cast would throw if an element were null, which may be possible after an array has been resized in the graph. Convert.ToInt32 turns null into 0 and passes an ordinary boxed int through unchanged, so I use that for the three numeric columns. Strings only need a cast, and a null string stays null.

Tests should pin the combined order first: one inspector entry plus two codes gives three currencies with the inspector one leading. Next comes the inspector-only case with every new slot empty, which must produce the same request as now. After that, codes alone should leave the other properties unset, and each optional array that is too short or too long should set error, fire errorEvent and make no service call. Finally, a bound displayNames with no currencyCodes should fail in the same way, and a service error should still store its code as the error string.

@@ -14,17 +14,59 @@
     {
         /// <summary>
         /// virtualCurrencies is a plain array of nested objects, not an Fsm variable. It can only
-        /// be filled in the inspector, not bound to graph variables.
+        /// be filled in the inspector. Currencies held in graph variables are bound through the
+        /// array fields that follow it.
         /// </summary>
         [ActionSection("Request Properties")]
 
         /// <summary>
         /// List of virtual currencies and their initial deposits (the amount a user is granted when signing in for the first time) to the title.
         /// </summary>
-        [RequiredField]
         [Tooltip("List of virtual currencies and their initial deposits (the amount a user is granted when signing in for the first time) to the title.")]
         public VirtualCurrencyTypes[] virtualCurrencies;
 
+        [ActionSection("Request Properties From Variables")]
+
+        /// <summary>
+        /// Codes of further currencies to add, one currency per item.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(VariableType.String)]
+        [Tooltip("Codes of further currencies to add, one currency per item. They are sent after the list above.")]
+        public FsmArray currencyCodes;
+
+        /// <summary>
+        /// Optional friendly names, one per currency code.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(VariableType.String)]
+        [Tooltip("Optional friendly names, one per currency code.")]
+        public FsmArray displayNames;
+
+        /// <summary>
+        /// Optional initial deposits, one per currency code.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(VariableType.Int)]
+        [Tooltip("Optional initial deposits, one per currency code.")]
+        public FsmArray initialDeposits;
+
+        /// <summary>
+        /// Optional recharge rates in units per day, one per currency code.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(VariableType.Int)]
+        [Tooltip("Optional recharge rates in units per day, one per currency code.")]
+        public FsmArray rechargeRates;
+
+        /// <summary>
+        /// Optional recharge maximums, one per currency code.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(VariableType.Int)]
+        [Tooltip("Optional recharge maximums, one per currency code.")]
+        public FsmArray rechargeMaxes;
+
         #region Configuration Parameters
 
         [ActionSection("Miscellaneous Properties")]
@@ -53,12 +95,13 @@
 
         /// <summary>
         /// Each entry maps field for field onto one VirtualCurrencyData, keeping the inspector
-        /// order. An empty array sends an empty list.
+        /// order. Currencies from the array variables follow in array order. With neither, an
+        /// empty list is sent.
         /// </summary>
         public override void OnEnter()
         {
             // Co-Relate our Virtual Currency List
-            VirtualCurrencyData[] VCDatas = new VirtualCurrencyData[this.virtualCurrencies.Length];
+            VirtualCurrencyData[] VCDatas = new VirtualCurrencyData[this.virtualCurrencies != null ? this.virtualCurrencies.Length : 0];
             for (int store = 0; store < VCDatas.Length; store++)
             {
                 VCDatas[store] = new VirtualCurrencyData();
@@ -73,11 +116,20 @@
                 VCDatas[store].RechargeMax = this.virtualCurrencies[store].rechargeMax.Value;
             }
 
+            // Add the currencies held in array variables
+            var currencies = new List<VirtualCurrencyData>(VCDatas);
+            string mismatch = AppendFromVariables(currencies);
+            if (mismatch != null)
+            {
+                ReportError(mismatch);
+                return;
+            }
+
             // Prepare our Request
             var Request = new AddVirtualCurrencyTypesRequest
             {
                 /// List of virtual currencies to add to title.
-                VirtualCurrencies = new List<VirtualCurrencyData>(VCDatas)
+                VirtualCurrencies = currencies
             };
 
             PlayFabAdminAPI.AddVirtualCurrencyTypes(Request,
@@ -96,11 +148,53 @@
                 (errorCall) =>
                 {
                     // Errors are logged unconditionally and routed through errorEvent.
-                    UnityEngine.Debug.Log("PVUELog - There was an error Adding Virtual Currency Types! The error is: '" + errorCall.Error + "'!");
-                    error.Value = errorCall.Error.ToString();
-                    Fsm.Event(errorEvent);
+                    ReportError(errorCall.Error.ToString());
                 }
             );
+        }
+
+        /// <summary>
+        /// Appends one VirtualCurrencyData per item of currencyCodes and returns null. If a bound
+        /// array does not match the codes in length, appends nothing and returns the reason.
+        /// </summary>
+        private string AppendFromVariables(List<VirtualCurrencyData> currencies)
+        {
+            int count = IsBound(currencyCodes) ? currencyCodes.Length : 0;
+            foreach (FsmArray values in new FsmArray[] { displayNames, initialDeposits, rechargeRates, rechargeMaxes })
+            {
+                if (IsBound(values) && values.Length != count)
+                {
+                    return "Array '" + values.Name + "' has " + values.Length + " items for " + count + " currency codes";
+                }
+            }
+
+            for (int store = 0; store < count; store++)
+            {
+                // Properties without a bound array are left unset.
+                VirtualCurrencyData VCData = new VirtualCurrencyData();
+                VCData.CurrencyCode = (string)currencyCodes.Get(store);
+                if (IsBound(displayNames)) VCData.DisplayName = (string)displayNames.Get(store);
+                if (IsBound(initialDeposits)) VCData.InitialDeposit = System.Convert.ToInt32(initialDeposits.Get(store));
+                if (IsBound(rechargeRates)) VCData.RechargeRate = System.Convert.ToInt32(rechargeRates.Get(store));
+                if (IsBound(rechargeMaxes)) VCData.RechargeMax = System.Convert.ToInt32(rechargeMaxes.Get(store));
+                currencies.Add(VCData);
+            }
+
+            return null;
+        }
+
+        // An array field counts only when a graph variable was picked for it.
+        private static bool IsBound(FsmArray values)
+        {
+            return values != null && !string.IsNullOrEmpty(values.Name);
+        }
+
+        // Shared by service errors and mismatched array variables.
+        private void ReportError(string reason)
+        {
+            UnityEngine.Debug.Log("PVUELog - There was an error Adding Virtual Currency Types! The error is: '" + reason + "'!");
+            error.Value = reason;
+            Fsm.Event(errorEvent);
         }
 
         #endregion
